The renaming subpage of the controller section lists every renamed parameter in one table per equipment, but it never says how many there are or where they are. On a large site, a user has to scroll through every table to judge how far the configuration departs from its defaults. When nothing is renamed, only the help block appears, which looks like a page that failed to load. Show an overview between the help and the tables: for each equipment with renamed parameters, how many there are and how many names, groups and subgroups differ, plus a total. When there are none, say so.

The renaming subpage is built as a help block followed by one table per equipment. Rows go into a fresh buffer for each equipment, and an equipment whose buffer stays empty gets no table. Each finished table is appended straight to the caller's builder at the end of its turn in the loop. Nothing in that flow keeps a number, so the page can show the details but never their extent.

The silent case follows from the same design. If every element matches its defaults, no buffer receives a row, no table is appended, and the method ends with the help block as its only output. A user cannot tell that result from a page that stopped halfway. An explicit sentence settles the question, and the overview is the natural place for it, since a total of zero is precisely the condition to report.

The information I need is already computed and then thrown away. The check that skips unmodified elements compares name, group and subgroup with their defaults and joins the three results with &&. It only knows that something differs, not which field. I split it into three booleans, nameRenamed, groupRenamed and subGroupRenamed, and skip the element when all three are false. By De Morgan this is the same decision as before, so the set of listed elements does not move.

There is one small difference in evaluation. The present condition stops at the first field that differs, whereas the three assignments always read all of them. That costs two extra string comparisons at most per element. It would matter only if an element had a missing group or subgroup pointer, and the rows probably read those same pointers anyway to fill their inputs, so I accept it.

I count where the row is opened, right after the opening tr tag, and not at the comparison. Anything between the two that drops an element would otherwise leave the overview claiming more parameters than the table shows. Tying the count to the row makes the two agree by construction, which is the property a user relies on when checking one against the other.

The counts live in a small private nested class, RenamingCounts, with one Add method that takes the three booleans. The method needs one tally per equipment and one for the whole page, and eight loose integers in a method that already declares a long run of locals would be easy to mix up. Parameters rises once per call, and each of the other three rises only when its own field differs.

The overview belongs above the tables, because its purpose is to spare the reader the scrolling. Its numbers are complete only after the last equipment has been scanned, though, while tables are currently written as the loop goes. I therefore collect the tables in a separate builder and append it after the overview. Scanning everything twice would also work, but it would repeat the filtering and grouping for each equipment. Remembering a position in the caller's builder and inserting there later would avoid the extra buffer, but that reads less clearly than two appends in the order of the page.

Take one equipment with two changed elements. The first has the default name Alarm 1 and the current name Door open, with its group and subgroup untouched. The second keeps its name but has a different group and a different subgroup. Under the present lines both fail the skip test, so two rows appear and no figure does. Under the new lines the first gives true, false, false and the second gives false, true, true, so the overview row reads 2 parameters, 1 name, 1 group and 1 subgroup. If no other equipment has changes, the total row carries the same four numbers.

That example also shows why the field counts need not add up to the parameter count: three changed fields belong to two parameters. I say so in the comment on the class, since somebody will otherwise take it for a mistake. For a site where everything matches its defaults, the overview holds the sentence No renamed parameter found. and no empty table with a lone total of zeros.

An equipment gets an overview row in the same branch that appends its table, so equipments without changes stay out of both. The label is the translated display name with the numeric id in parentheses, built the same way as the start of the table's block title, so the two can be matched by eye. I leave out the short description, which would only widen the column. The label and the numbers go through the existing HtmlEncode helper, which formats with the invariant culture. The column headings and the Total label are English, in line with the Overview title and the message.

The tables themselves keep their content, their titles and their order relative to one another; the only visible change is the additional block ahead of them. It uses the same three-argument form of IncludeInHtmlBlock as the tables do, with renaming_overview as its identifier. I expect that to be distinct, because the tables pass the equipment's full path there, but whether anything else on the page uses the name is worth a quick check. The summary comment on the method lists the order of the blocks, so it has to mention the new one.

A test should pin down three things. With nothing renamed, the output contains the message and no total row. With the two elements above, the equipment row shows 2, 1, 1, 1 and stands before the equipment's table. With changes in two equipments, each has its own row, the total is their sum in every column, and the parameter count of each row equals the number of data rows in the matching table. The last one deserves care when help is requested, because help texts can add rows that are not parameters.

@@ -199,7 +199,56 @@
         }
 
         /// <summary>
-        /// Builds the renaming subpage: a help block first, then one table per equipment. Each
+        /// Tallies for the renaming overview. One parameter can have several renamed fields, so the
+        /// three field counts can add up to more than Parameters.
+        /// </summary>
+        private sealed class RenamingCounts
+        {
+            public int Parameters, Names, Groups, SubGroups;
+
+            public void Add(bool nameRenamed, bool groupRenamed, bool subGroupRenamed)
+            {
+                Parameters++;
+                if (nameRenamed) Names++;
+                if (groupRenamed) Groups++;
+                if (subGroupRenamed) SubGroups++;
+            }
+        }
+
+        /// <summary>Writes one overview row of five cells: the label, then the four counts.</summary>
+        private static void AppendRenamingOverviewRow(StringBuilder rows, string label, RenamingCounts counts)
+        {
+            rows.Append("<tr><td>" + HtmlEncode(label) + "</td><td>" + HtmlEncode(counts.Parameters) + "</td>");
+            rows.Append("<td>" + HtmlEncode(counts.Names) + "</td><td>" + HtmlEncode(counts.Groups) + "</td><td>" + HtmlEncode(counts.SubGroups) + "</td></tr>");
+        }
+
+        /// <summary>
+        /// Writes the overview block of the renaming subpage: the given equipment rows and a total,
+        /// or a short message when no renamed parameter was found.
+        /// </summary>
+        private static void AppendRenamingOverview(ref StringBuilder html, StringBuilder rows, RenamingCounts totalCounts)
+        {
+            StringBuilder overview = new StringBuilder();
+            if (totalCounts.Parameters == 0)
+            {
+                overview.Append("<p>No renamed parameter found.</p>");
+            }
+            else
+            {
+                overview.Append("<table class=\"table table-striped table-condensed\"><thead>");
+                overview.Append("<tr><th>Equipment</th><th>Renamed Parameters</th>");
+                overview.Append("<th>Names</th><th>Groups</th><th>Subgroups</th></tr></thead><tbody>");
+                overview.Append(rows);
+                AppendRenamingOverviewRow(overview, "Total", totalCounts);
+                overview.Append("</tbody></table>");
+            }
+            HtmlV2Generic.IncludeInHtmlBlock(ref overview, "Overview", "renaming_overview");
+            html.Append(overview);
+        }
+
+        /// <summary>
+        /// Builds the renaming subpage: a help block first, then an overview counting the renamed
+        /// parameters of each equipment, then one table per equipment. Each
         /// table lists every element whose name, group or subgroup differs from its default, with
         /// inline edit inputs. Rows are collected in a buffer for each equipment, and an equipment
         /// whose buffer stays empty gets no table at all.
@@ -236,6 +285,16 @@
             String eventHandlerAttr;
             String labelName;
             IHelp helpableElt;
+            bool nameRenamed;
+            bool groupRenamed;
+            bool subGroupRenamed;
+            RenamingCounts equipmentCounts;
+
+            // The tables wait in their own buffer, because the overview shown above them is only
+            // complete once every equipment has been scanned.
+            RenamingCounts totalCounts = new RenamingCounts();
+            StringBuilder overviewRows = new StringBuilder();
+            StringBuilder tables = new StringBuilder();
 
             foreach (Equipment equ in compasMonitoringGlobals.SiteMgr.DicoEquipments)
             {
@@ -246,6 +305,7 @@
                 // A fresh row buffer for each equipment; its length later decides whether this
                 // equipment gets a table.
                 html2 = new StringBuilder();
+                equipmentCounts = new RenamingCounts();
                 foreach (KeyValuePair<IStrPtr, SortedK2CollOfElementNameGroupSubGroup> groupKValCol in globalKsCollection)
                 {
                     foreach (IStrPtr subGroupPtr in groupKValCol.Value.Keys)
@@ -256,10 +316,12 @@
                             groupRecordsCollection = groupCourtCollection[namePtr];
                             foreach (ElementNameGroupSubgroup elt in groupRecordsCollection)
                             {
+                                nameRenamed = elt.NamePtr.Str != elt.DefaultStrings.NameDef.Str;
+                                groupRenamed = elt.GroupPtr.Str != elt.DefaultStrings.GroupDef.Str;
+                                subGroupRenamed = elt.SubgroupPtr.Str != elt.DefaultStrings.SubGroupDef.Str;
+
                                 // if no custom strings, continue to next item
-                                if ((elt.NamePtr.Str == elt.DefaultStrings.NameDef.Str) &&
-                                    (elt.GroupPtr.Str == elt.DefaultStrings.GroupDef.Str) &&
-                                    (elt.SubgroupPtr.Str == elt.DefaultStrings.SubGroupDef.Str))
+                                if (!nameRenamed && !groupRenamed && !subGroupRenamed)
                                 {
                                     continue;
                                 }
@@ -289,6 +351,10 @@
                                 // Each row has seven cells: the id, then the default and current
                                 // value for name, group and subgroup in turn.
                                 html2.Append("<tr>");
+                                // Counted where the row is written, so the overview always agrees
+                                // with the tables.
+                                equipmentCounts.Add(nameRenamed, groupRenamed, subGroupRenamed);
+                                totalCounts.Add(nameRenamed, groupRenamed, subGroupRenamed);
 
                                 /*** ID ***/
                                 html2.Append("<td>" + elt.SuffixId + "</td>");
@@ -377,9 +443,13 @@
                     // parentheses and any short description. The full path is passed as the
                     // block's identifier.
                     HtmlV2Generic.IncludeInHtmlBlock(ref sb, equ.StdInfo.DisplayName.Translate(requestInfo.Lang) + " (" + equ.Id.ToString(StringMgr.TheCultureInfo) + ")" + EquHtmlHelper.ShortDescriptionIfExist(equ), equ.FullPath);
-                    html.Append(sb);
+                    tables.Append(sb);
+                    AppendRenamingOverviewRow(overviewRows, equ.StdInfo.DisplayName.Translate(requestInfo.Lang) + " (" + equ.Id.ToString(StringMgr.TheCultureInfo) + ")", equipmentCounts);
                 }
             }
+
+            AppendRenamingOverview(ref html, overviewRows, totalCounts);
+            html.Append(tables);
         }
 
         #endregion
